Saving a frame as .jpg always uses the encoder's default quality, so users cannot trade file size against compression artefacts on dome-master or equirectangular output. There should be a JPEG quality setting that the forms can set. Leaving it unset should save exactly as today.

`imwrite` picks an `ImageFormat` from the extension and calls `img.Save(fs, format)`. For .jpg and .jpeg that means System.Drawing's default JPEG quality, and there is no way to change it. Fine detail in converted frames, such as the stars or edges near the rim of a dome master, is exactly what default-quality JPEG tends to smear. The forms already pass their choices to this engine through public static settings (`circularMask`, `outputMask`, `interpolation` and others), so a quality knob fits best as one more such field. A new parameter on `imwrite` would not fit as well. Callers keep calling `imwrite(path, img)` unchanged.

I will add `public static int jpegQuality`, defaulting to 0, where 0 means "leave the encoder's default". That keeps every existing save byte-for-byte as it is until a form sets the field. When the format is JPEG and the value is positive, I look up the JPEG `ImageCodecInfo` among `ImageCodecInfo.GetImageEncoders()` by its format Guid. I then save with an `EncoderParameters` that holds `Encoder.Quality`. Both types live in System.Drawing.Imaging, which the file already imports. I compare Guids rather than `ImageFormat` references so the test does not depend on instance identity.

Edge cases follow. Values above 100 are clamped to 100 so a careless setting cannot make the encoder throw. Negative values count as unset, like 0. The ffmpeg branch for .jp2 and .ppm returns before the format is chosen, so it is untouched. Bmp, tiff and png saves still go through the plain `Save(fs, format)` call. The `EncoderParameters` is disposed after the save. The summary of `imwrite` needs a sentence about the new setting so it stays accurate.

For example, with `jpegQuality` left at 0, writing "out.jpg" calls `Save(fs, ImageFormat.Jpeg)` exactly as now. With 90 it saves through the JPEG codec at quality 90. With 150 it saves at quality 100. Writing "out.png" with any value behaves as today. A test should save the same image at quality 10 and at quality 95 and check that the first file is smaller. It should also check that quality 0 produces the same bytes as the present path.

@@ -18,6 +18,8 @@
     public static int outputMask;
     public static int interpolation;
     public static int thread_start;
+    /// <summary>JPEG quality 1-100 used by imwrite; 0 or less leaves the encoder's default.</summary>
+    public static int jpegQuality;
 
     /// <summary>Milliseconds since an arbitrary start.</summary>
     public static int clock()
@@ -393,7 +395,7 @@
         }
     }
 
-    /// <summary>Writes an image by its extension, as imread reads it.</summary>
+    /// <summary>Writes an image by its extension, as imread reads it; .jpg and .jpeg use jpegQuality when it is set.</summary>
     public static void imwrite(string path, Bitmap img)
     {
         string ext = Path.GetExtension(path).ToLowerInvariant();
@@ -411,6 +413,16 @@
             : ext == ".tif" || ext == ".tiff" ? ImageFormat.Tiff : ImageFormat.Png;
         using (FileStream fs = File.Create(path))
         {
+            if (format.Guid == ImageFormat.Jpeg.Guid && jpegQuality > 0)
+            {
+                ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), e => e.FormatID == ImageFormat.Jpeg.Guid);
+                using (EncoderParameters ps = new EncoderParameters(1))
+                {
+                    ps.Param[0] = new EncoderParameter(Encoder.Quality, (long)Math.Min(100, jpegQuality));
+                    img.Save(fs, codec, ps);
+                }
+                return;
+            }
             img.Save(fs, format);
         }
     }
